On the defeat screen, three of the buttons lead to a module that may not be available to the player yet. Pressing one whose condition check fails still closes the defeat screen and drops the player on the main panel, with nothing opened and the other choices gone. A press on an unavailable module should leave the defeat screen open, so that the player can pick another button. When the module is available, the main panel and then the module should appear as they do now. OK and sleep should still just close the screen.

The defeat screen sends every button through skin, which takes a number from 1 to 4. For anything other than 1 it shows MainPanel on the Bottom layer, then it calls hide(), and only then does the switch ask GotoUitl.checkUICondition whether the chosen module may open. By the time the answer arrives, the screen the player was choosing from is already gone.

The existing comment in the second case admits this: a failed check leaves the player on the main panel without the target opening. That is a poor end to a button press. The screen exists to offer a defeated player a few ways forward, and one wrong pick takes the rest away. The cause is purely the order of the steps, because nothing in hide() or in showing MainPanel is needed to decide whether the module is available.

Take the pet button while the check for 700 returns false. Today OnClickPet calls skin(3), 3 differs from 1, so MainPanel is shown and this panel hides; the switch reaches case 3, the check fails, and PetManagerPanel is never shown. With the check first, the same press asks about 700, gets false and stops there. MainPanel is not requested, hide() is not called, and the defeat screen still offers its other buttons.

Now take the ronglian button while the check for 1000 returns true. Today the sequence is MainPanel, hide, check, SmeltPanel. Afterwards it is check, MainPanel, hide, SmeltPanel. The panels appear in the same order with the same types and layers, and only the check has moved. I want to hold on to that order, since the module panels go on the Middle layer, which is also where FightManager puts this screen, so it makes sense for it to hide before the next one arrives.

The smallest repair would be to keep skin and put a check at its top. The trouble is that skin knows its module ids only inside the switch, so it would need a second switch, or a second parameter beside the code, just to find the id early. Each case would then still have to open its panel further down. That leaves two places to keep in step for every button, which is the kind of split that let the order go wrong in the first place.

The numeric codes also earn very little. Each of 2, 3 and 4 is passed by exactly one handler and consumed by exactly one case, so the number only carries a choice that the handler has already made. I prefer to let each handler name its module id and its panel directly, and to share the part that really is common: check, show MainPanel, hide, and report whether we left. I call that leaveForModule and have it return a bool.

A data-driven alternative would be a small table of id, panel name and panel class. For three entries that is more machinery than the problem needs, and it would tie this class to the declared types of the values it hands to showPanel. Plain calls in the handlers keep the arguments exactly as they are written today and stay easy to search for.

OK and sleep both pass code 1, for which skin does nothing except hide() and fall into an empty case. They can call hide() themselves. Neither of them has a module id, so they have no business going through a condition check, and keeping them apart guarantees that the player can always get out of the screen, even if all three modules are unavailable. I leave sleep as a plain close, because nothing here suggests another destination for it.

The second argument to checkUICondition is true in all three calls, and I keep it. It probably asks for some message to the player when the check fails. If so, that message will now appear while the defeat screen is still up rather than over the main panel, and it still has to be checked in the running game that it is drawn above this panel. I also assume that the check does not depend on MainPanel being present, which its use as a plain question with an id suggests but does not prove.

Staying open raises the question of repeated presses. A player can now press the same unavailable button several times, and each press simply asks again and gets the same refusal, with no panel shown or hidden by this class. If the check starts to pass in between, the next press goes through normally, because no result is remembered. After a successful press the panel is hidden, just as it is now.

Two comments would become false and have to follow. The header describes target codes and says that MainPanel comes before the check, so it needs to describe the new order and the case where the screen stays. The remark about the failed check goes away with the behaviour it describes. The short Chinese labels on the cases are worth keeping beside the ids, since 900, 700 and 1000 say nothing on their own.

Callers are unaffected: FightManager opens the screen by its panel name and class, and neither changes; the battle test that looks for BattleFailurePanel(Clone) on screen concerns the opening, not the buttons. A useful test would press each of the three module buttons with the check failing and assert that the defeat screen is still there and the module panel is not. It would then press them with the check passing and assert that the defeat screen is hidden and both MainPanel and the module panel are shown. A last case should press OK after a refused module and see the screen close.

@@ -1,8 +1,8 @@
 /*
- * Routes the defeat screen's buttons through skin, which takes a target code. The OK and sleep
- * buttons both use code 1, which only hides this panel. Codes 2 to 4 first show MainPanel on the
- * Bottom layer, then hide this panel. After that, each opens one module panel on the Middle layer
- * if GotoUitl.checkUICondition passes for that module's id.
+ * Routes the defeat screen's buttons. The OK and sleep buttons only hide this panel. Each of the
+ * other three leads to one module. If GotoUitl.checkUICondition passes for that module's id,
+ * MainPanel is shown on the Bottom layer, this panel hides, and the module's panel opens on the
+ * Middle layer. If the check fails, this panel stays open so the player can pick another button.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -44,71 +44,48 @@
     }
 
     private void OnClickOK(GameObject go) {
-        skin(1);
+        hide();
     }
 
     private void OnClickShenShi(GameObject go) {
-        skin(2);
+        if (leaveForModule(900)) //神识
+        {
+            UIManager.instance.showPanel(PanelName.QiangHuaPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(QiangHuaPanel));
+        }
     }
 
     private void OnClickPet(GameObject go) {
-        skin(3);
+        if (leaveForModule(700)) //宠物
+        {
+            UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(PetManagerPanel));
+        }
     }
 
     private void OnClickRonglian(GameObject go)
     {
-        skin(4);
+        if (leaveForModule(1000)) //熔炼
+        {
+            UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
+        }
     }
 
     private void OnClickSleep(GameObject go)
     {
-        skin(1);
+        hide();
     }
 
-    private void skin(int target) {
-
-
-        // For codes 2 to 4, MainPanel is shown before this panel hides and before any target panel
-        // opens.
-        if (target != 1)
+    // Swaps this panel for MainPanel if the module's condition passes, and returns whether it did.
+    // The check comes first, so a refused module leaves this panel open. On true, the caller opens
+    // the module's own panel.
+    private bool leaveForModule(int moduleId)
+    {
+        if (!GotoUitl.checkUICondition(moduleId, true))
         {
-            UIManager.instance.showPanel(PanelName.MainPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(MainPanel));
+            return false;
         }
+        UIManager.instance.showPanel(PanelName.MainPanel, PanelType.ModulesPanel, PanelLayer.Bottom, typeof(MainPanel));
         hide();
-        switch (target)
-        {
-
-            case 1://主界面
-
-                break;
-            case 2://神识
-                
-                // If a condition check fails, MainPanel has already been shown and this panel
-                // hidden. The player is therefore left on the main panel without the target
-                // opening.
-                if (GotoUitl.checkUICondition(900, true)) {
-                    UIManager.instance.showPanel(PanelName.QiangHuaPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(QiangHuaPanel));
-                }
-
-                break;
-            case 3://宠物
-                if (GotoUitl.checkUICondition(700, true))
-                {
-                    UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(PetManagerPanel));
-                }
-
-                break;
-
-            case 4://熔炼
-                if (GotoUitl.checkUICondition(1000, true))
-                {
-                    UIManager.instance.showPanel(PanelName.SmeltPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(SmeltPanel));
-                }
-                break;
-
-
-        }
-
+        return true;
     }
 
 }
